Roll-map code can ask for the id of each optional track only through four separately named properties. Nothing answers the opposite question: which defect type a given track shows. Callers have to compare a track number with each id in turn, and a disabled track's id of -1 can then match a track number of -1 by accident. Make it possible to get the track id for a defect type, and the defect type for a track number, with a clear answer when there is none. Existing ids, labels, order and track count must stay as they are.

The class hands out consecutive numbers to up to four optional tracks, in the order measurement, ∆E, barcode, number recognition. Today that order exists only as the sequence of four if blocks in the private Initialize. Each block takes the next value of numberOfTracks, stores it in its own property and adds a label to a list. Once the method returns, the link between a number and the kind of track behind it survives only in four separate integers and the order of the labels in TrackNames, and the link to InspectionDefectType is not kept at all.

That hurts whoever starts from a track number. FeatureDefects compares a track with BarcodeTrackId, then DeltaETrackId, then NumberRecognitionTrackId. Such a chain has to know every property, and it has a trap: all disabled tracks share the id -1. If a caller ever holds -1 as its track, the first disabled track in the chain matches, and the answer looks like a real hit. Whether -1 ever reaches that code still has to be checked, but the class offers no safer question to ask.

The smallest answer would be a lookup method with the same chain inside this class, guarded against negative numbers. I decide against it because it would be one more list of the four tracks to keep in step with the if blocks, the id properties and the reset lines at the top of Initialize. A fifth track would then need a matching change in each of them, and forgetting the reset would leave a stale id after a second call.

Instead I state the order once, in a static table called s_TrackOrder. Each entry holds the defect type, the label and a function that reads the matching property from RollmapTracksSettings. Initialize filters the table into m_EnabledTracks, and an enabled track's id is simply its position in that array. Everything else follows from the array: the four id properties, the count and both lookups. TrackNames is still stored as its own array, because callers assign it straight to the roll map and there is no reason to build a new one on every read.

The settings class stays the only place that decides what is enabled. I could filter the table directly by defect-type flags, but the settings also have a constructor without a defect-type argument, used on first access to Instance, and its answers must count equally. Reading Measurement, DeltaE, Barcode and OCR through the table covers both routes. The pairing of type and property is not new either: the flag-based constructor already sets OCR from OCRDefect, Barcode from BarcodeDefect, and so on.

Take Initialize with the measurement and barcode flags. The present lines set MeasurementTrackId to 0 and BarcodeTrackId to 1, leave the other two at -1, and produce the names "M" and "B" with a counter of 2. With the table, the filter keeps the first and third entries, so the positions are again 0 and 1, the names are the same and the length is 2. What is new is that TryGetDefectType(1, out type) returns true with BarcodeDefect, and GetTrackId(InspectionDefectType.DeltaEDefect) returns -1.

Now take track -1 under the same setup. A comparison with DeltaETrackId is true today, because that id is -1 too. TryGetDefectType(-1, out type) returns false, and so does any number from 2 upwards. I prefer a bool plus an out value to returning a special defect type, because I don't know that the enum has a member meaning none. On failure the out value is just the default and must not be read as an answer.

GetTrackId compares for equality and does not use HasFlag. Several flags combined describe several tracks, so no single id would be right, and the method gives -1 for them. Returning the first match would look helpful but would quietly drop the rest. A defect type without a track of its own also gives -1, the same value a disabled track has always had, so the four properties can simply call this method and keep their meaning.

Repeated initialisation matters, since the rewinder window and the workflow editor both call Initialize on the shared Instance. The present code first resets the counter and all ids and then fills them in again, so a reader on another thread could briefly find everything at -1. Building the filtered array first and then assigning it removes that intermediate state for the ids and the count. TrackNames is assigned just afterwards, so the names and ids are still not swapped as one unit. I don't claim thread safety, only that stale or half-reset ids can't be left behind.

NumberOfTracks needs care. It reports 0 while ShowFeaturesOnDefectLanes is set, although ids and names keep their values, and callers pass it on as ExtraTracks. I keep that condition and only replace the counter with the array length. The lookups must not use this property as their bound, or they would stop working as soon as the setting is on while BarcodeTrackId still returned 1. TryGetDefectType therefore checks against the array itself, and its comment says so. The private setter has no further use once nothing counts by hand.

The id properties stop being stored values and become a search over at most four entries. FeatureDefects probably reads them once per defect, so the cost is a small scan and a short-lived predicate, which I accept for having one source of truth. For callers they remain public read-only ints with the same names. On the import side, the array helpers need System, while the generic collections namespace loses its only use here, the list of labels, so one replaces the other.

A test should pin the ids, names and lookups for all four flags, for measurement plus barcode, and for no track at all, including a second Initialize with fewer flags than the first. It should also check that -1 and the first number past the end are refused, that combined flags give -1, and that lookups still answer with ShowFeaturesOnDefectLanes on while NumberOfTracks is 0. Such tests go through Instance, so they probably need the settings and licence services registered first.

@@ -1,11 +1,12 @@
 /*
  * A lazily created singleton that gives the optional roll-map feature tracks consecutive indices
  * in the fixed order measurement, ΔE, barcode and number recognition. A disabled track keeps id
- * -1. TrackNames lists a short label for each enabled track in the same order. The first track set
+ * -1. TrackNames lists a short label for each enabled track in the same order. Track ids and
+ * defect types can be looked up from each other. The first track set
  * comes from licence and service state on the first Instance access, and Initialize can rebuild it
  * from defect-type flags.
  */
-using System.Collections.Generic;
+using System;
 using Brilato.Licensing;
 using JalbeNix.ServiceRegistry;
 using TubeContracts.Configuration;
@@ -19,12 +20,21 @@
     {
         private static RollMapTracks s_Instance;
 
-        private int numberOfTracks;
+        // The fixed track order. The id of an enabled track is its position among the enabled ones.
+        private static readonly TrackDefinition[] s_TrackOrder =
+        {
+            new TrackDefinition { Type = InspectionDefectType.MeasurementDefect, Name = "M", IsEnabled = set => set.Measurement },
+            new TrackDefinition { Type = InspectionDefectType.DeltaEDefect, Name = "∆E", IsEnabled = set => set.DeltaE },
+            new TrackDefinition { Type = InspectionDefectType.BarcodeDefect, Name = "B", IsEnabled = set => set.Barcode },
+            new TrackDefinition { Type = InspectionDefectType.OCRDefect, Name = "N", IsEnabled = set => set.OCR }
+        };
 
-        public int MeasurementTrackId { get; private set; } = -1;
-        public int DeltaETrackId { get; private set; } = -1;
-        public int BarcodeTrackId { get; private set; } = -1;
-        public int NumberRecognitionTrackId { get; private set; } = -1;
+        private TrackDefinition[] m_EnabledTracks;
+
+        public int MeasurementTrackId => GetTrackId(InspectionDefectType.MeasurementDefect);
+        public int DeltaETrackId => GetTrackId(InspectionDefectType.DeltaEDefect);
+        public int BarcodeTrackId => GetTrackId(InspectionDefectType.BarcodeDefect);
+        public int NumberRecognitionTrackId => GetTrackId(InspectionDefectType.OCRDefect);
 
         private readonly IRollMapSettings m_RollMapSettings =
             Settings[SettingsType.RollMap] as IRollMapSettings;
@@ -41,38 +51,12 @@
 
         private void Initialize(RollmapTracksSettings set)
         {
-            // Resetting the counter and ids restarts numbering at 0, so a repeated Initialize
-            // leaves no stale ids.
-            NumberOfTracks = 0;
-
-            MeasurementTrackId = -1;
-            DeltaETrackId = -1;
-            BarcodeTrackId = -1;
-            NumberRecognitionTrackId = -1;
-            var tracks = new List<string>();
-            if (set.Measurement)
-            {
-                // For example, only measurement and barcode enabled give MeasurementTrackId 0,
-                // BarcodeTrackId 1, names "M" and "B", and two tracks.
-                MeasurementTrackId = numberOfTracks++;
-                tracks.Add("M");
-            }
-            if (set.DeltaE)
-            {
-                DeltaETrackId = numberOfTracks++;
-                tracks.Add("∆E");
-            }
-            if (set.Barcode)
-            {
-                BarcodeTrackId = numberOfTracks++;
-                tracks.Add("B");
-            }
-            if (set.OCR)
-            {
-                NumberRecognitionTrackId = numberOfTracks++;
-                tracks.Add("N");
-            }
-            TrackNames = tracks.ToArray();
+            // Replacing the whole array restarts numbering at 0, so a repeated Initialize leaves
+            // no stale ids.
+            // For example, only measurement and barcode enabled give MeasurementTrackId 0,
+            // BarcodeTrackId 1, names "M" and "B", and two tracks.
+            m_EnabledTracks = Array.FindAll(s_TrackOrder, track => track.IsEnabled(set));
+            TrackNames = Array.ConvertAll(m_EnabledTracks, track => track.Name);
         }
 
         public static RollMapTracks Instance
@@ -87,10 +71,25 @@
         {
             // This reports 0 while the roll-map setting shows features on defect lanes, even
             // though the ids and names keep their values.
-            get => m_RollMapSettings.ShowFeaturesOnDefectLanes ? 0 : numberOfTracks;
-            private set => numberOfTracks = value;
+            get => m_RollMapSettings.ShowFeaturesOnDefectLanes ? 0 : m_EnabledTracks.Length;
         }
         public string[] TrackNames { get; private set; }
+
+        // Gives -1 for a disabled track, a type without a track, or several types combined.
+        public int GetTrackId(InspectionDefectType type)
+        {
+            return Array.FindIndex(m_EnabledTracks, track => track.Type == type);
+        }
+
+        // Gives false if no enabled track has this id. Like the ids, the answer does not depend on
+        // whether features are shown on defect lanes.
+        public bool TryGetDefectType(int trackId, out InspectionDefectType type)
+        {
+            var tracks = m_EnabledTracks;
+            var found = trackId >= 0 && trackId < tracks.Length;
+            type = found ? tracks[trackId].Type : default(InspectionDefectType);
+            return found;
+        }
 
         public class RollmapTracksSettings
         {
@@ -119,5 +118,12 @@
                 OCR = typesToShow.HasFlag(InspectionDefectType.OCRDefect);
             }
         }
+
+        private class TrackDefinition
+        {
+            public InspectionDefectType Type { get; set; }
+            public string Name { get; set; }
+            public Func<RollmapTracksSettings, bool> IsEnabled { get; set; }
+        }
     }
 }
